The daily gift-pile notify handler can only say that something is waiting. A player with the main free gift and several piles' second free gifts unclaimed gets the same count of 1 as a player with a single gift left, so a numeric badge cannot show how much there is to collect. Let whoever creates the handler choose to have it report how many free gifts are waiting across the main gift and all piles. Handlers created without arguments, as today, must keep reporting 0 or 1 exactly as they do now.

GetCountById returns an int, and its name promises a count, yet for this activity the answer never goes above 1. If the main free gift can be claimed it returns 1 at once and never looks at the piles. Otherwise it walks the child piles and returns 1 at the first one whose second free gift is allowed and not yet taken. Everything after that first hit is ignored, so the result is really a yes or no carried in an int.

That is enough for a plain red dot, but not for a badge with a number. The information is already within reach: the same data object answers for the main gift and for each pile by subId. The only thing that hides the total is the pair of early returns. What I need is a way to carry on past a hit and add it up, without disturbing anyone who relies on the present answer.

Changing the result for everybody would be the shortest route, but it would be wrong. The program registers this handler under 10009 with a parameterless constructor call, and whatever reads that count today gets 0 or 1. Some of it may compare with 1, or sum the counts of several handlers into a parent badge. So the total has to be opt-in, and the existing construction has to give the same numbers as before.

I make the choice a constructor argument held in a readonly field. The mode belongs to how the handler is registered, and it should not flip halfway through its life, because a number published in one mode would then sit beside one published in the other. I prefer a second constructor to an optional parameter on the existing one: the parameterless constructor stays a real member, which also suits any code that might create handlers by reflection. It passes false on, and the new constructor is the one that hands 10009 to the base, so the type number is still written once.

A separate counting method beside GetCountById is the other candidate. I decide against it because the notify system probably asks for counts only through the override, so a second method would be bypassed whenever an event triggers a refresh. It would also repeat the same pile walk and the same two free-gift checks, and the two copies could drift apart. One method with a running count keeps a single definition of what counts as waiting.

Take an open activity where the main gift is claimable and two of its three piles have a waiting second gift. The present code returns 1 from the main-gift check and never enters the loop. Under the new code a handler built without arguments does exactly that too. A handler built with counting on sets the count to 1 for the main gift, goes on to the piles, adds one for each of the two, and returns 3. If the main gift is gone and those two piles remain, the answers are 1 and 2. If nothing is waiting, both modes return 0.

The swallowed exception needs some thought. Today a failure while walking the piles lands in an empty catch and the method returns 0, which is right because any earlier hit would already have returned. With counting on, there may be gifts already found when a later pile throws. Returning 0 then would hide gifts that are known to be there, so I return the running count. The number may be too low in that case, but never too high. In the default mode the count is still 0 whenever the end of the method is reached, so that path gives what it gives now.

The order of checks matters for the default mode as well. It still asks about the main gift first and still stops at the first hit, so it makes no extra calls on the data object. Only the counting mode pays for walking on past a hit, and even the full walk is just one pass over the child list. Entries that are not gift-pile definitions are skipped by the existing null check in both modes and add nothing to the total.

Several comments become untrue or incomplete and have to follow: the header, which calls the result 0-or-1, the remark that a claimable main gift skips the loop, and the one saying an exception leads to 0. One thing still has to be checked outside this class before anyone switches counting on: that the badge for type 10009 displays values above 1 sensibly. Until then the registration can stay as it is.

Tests should pin both modes against the same data: main gift only, piles only, main gift plus several piles, and nothing waiting. The default mode should never exceed 1, and the counting mode should equal the number of waiting gifts. One more case is worth having, where a pile check throws after an earlier pile has been counted: the counting handler should return the gifts found so far, and the default handler should return 1 because it stops at the earlier pile.

@@ -1,10 +1,11 @@
 /*
- * Computes a 0-or-1 notify count for daily gift-pile activities and refreshes it on activity
- * events. Init subscribes to three ActivityManager events and a named push event through
- * HotfixEventUtil. Each of these filters on the DailyGiftPile type, or on a non-null ActivityInfo
- * for the push, before dispatching with the activity id. GetCountById requires an open activity of
- * that type. It then returns 1 when either the main free gift or any child pile's second free gift
- * can be claimed and has not been.
+ * Computes the notify count for daily gift-pile activities and refreshes it on activity events.
+ * Init subscribes to three ActivityManager events and a named push event through HotfixEventUtil.
+ * Each of these filters on the DailyGiftPile type, or on a non-null ActivityInfo for the push,
+ * before dispatching with the activity id. GetCountById requires an open activity of that type.
+ * By default it then returns 1 when either the main free gift or any child pile's second free gift
+ * can be claimed and has not been. A handler constructed to count every gift returns the number of
+ * such gifts instead.
  */
 using System;
 using Dalnoro.App.Activity;
@@ -15,11 +16,26 @@
 {
     class ActivityDailyGiftPileNotifyHandler : ActivityNotifyHandle
     {
+        // False: GetCountById stops at the first waiting gift and reports 1.
+        // True: it goes through all of them and reports how many are waiting.
+        private readonly bool countEveryGift;
+
+        /// <summary>
+        /// Creates a handler that reports only whether a free gift is waiting, as 0 or 1.
+        /// </summary>
+        public ActivityDailyGiftPileNotifyHandler() : this(false)
+        {
+        }
+
         /// <summary>
         /// The handler type is fixed here instead of being passed in as in the other handlers.
         /// </summary>
-        public ActivityDailyGiftPileNotifyHandler() : base(10009)
+        /// <param name="countEveryGift">
+        /// True to report the number of waiting free gifts, false to report 0 or 1.
+        /// </param>
+        public ActivityDailyGiftPileNotifyHandler(bool countEveryGift) : base(10009)
         {
+            this.countEveryGift = countEveryGift;
         }
 
         public override void Init()
@@ -101,15 +117,21 @@
 
             var data = HotfixActivityManager.activityDailyGiftPileHandler.GetDailyGiftData(info.id);
 
+            int count = 0;
+
             // The main free gift is checked first; if it can be claimed, the per-pile loop is
-            // skipped.
+            // skipped unless every gift is to be counted.
             if (data != null && data.IsAllowGetFree())
             {
-                return 1;
+                count++;
+                if (!countEveryGift)
+                {
+                    return count;
+                }
             }
 
             // Any exception raised while walking the piles is swallowed, and the method then falls
-            // through to return 0.
+            // through to return the gifts counted so far, which is 0 unless every gift is counted.
             try
             {
                 if (data != null && data.info != null && data.info.definition != null && data.info.definition.childList != null)
@@ -123,7 +145,11 @@
                             // taken. Both checks go through data by the pile's subId.
                             if (data.IsAllowGetFree2(pile.subId) && !data.IsGettedFree2(pile.subId))
                             {
-                                return 1;
+                                count++;
+                                if (!countEveryGift)
+                                {
+                                    return count;
+                                }
                             }
                         }
                     }
@@ -133,7 +159,7 @@
             {
             }
 
-            return 0;
+            return count;
         }
     }
 }
